Saving the custom title file usually produces a burst of file system notifications: an editor may truncate, write and rename within milliseconds. Each one raises our Changed event, so subscribers reload the same file several times, sometimes while it is only half written. Callers should be able to ask for one coalesced notification after a short quiet period. Existing callers should keep today's immediate behaviour.

Today both watcher handlers end up in OnChanged, which raises Changed straight away. FileWatcherEventHandler fires for Created, Deleted, Changed and Renamed on the watched path, and FileSystemWatcher is known to report a single save as several events. A plain write often gives two Changed notifications. A safe-save gives Created plus Renamed, or Deleted plus Created. A subscriber that reloads the title file on every event therefore does the work several times. The early reads may hit a file that is empty or still locked by the writer. Nothing in the class smooths this out, and it is the class's own job to turn raw watcher noise into a meaningful "the file changed" signal.

I want an opt-in debounce interval, supplied through a second constructor taking a TimeSpan. The existing single-argument constructor chains to it with TimeSpan.Zero, so current callers compile unchanged and still get immediate events. I prefer this to a settable property because the interval is fixed for the watcher's lifetime and fits the readonly-field style the class already uses. When the interval is positive, OnChanged doesn't raise the event. Instead it arms or re-arms a one-shot System.Threading.Timer, using Change with an infinite period. Every new event pushes the deadline back, and Changed fires once after the burst settles. I considered a timestamp check that drops events arriving too soon after the last one. That would fire on the first event of the burst, which is exactly the half-written moment I want to avoid. A trailing timer fires after the last one. I write System.Threading.Timer and Timeout fully qualified rather than adding a using, which also rules out any clash with other Timer types.

The timer is created and re-armed under locker. FileWatcherEventHandler already holds that lock when it calls OnChanged, and Monitor is reentrant, so there is no deadlock. FolderWatcherEventHandler calls OnChanged without the lock, so taking it inside OnChanged keeps both paths safe. The callback runs on a thread-pool thread. It checks fileWatcher under the lock and returns if the watcher has been stopped, so a notification still pending when Stop runs is dropped rather than delivered late. It raises Changed outside the lock, so subscribers can call Start or Stop from their handler without contending with a watcher thread. If Stop and then Start happen within the interval, the pending notification still fires, and I think that is harmless because a reload is what Start implies anyway.

As an example, take two Changed events on the watched path 5 ms apart. With the current code and with the old constructor, Changed is raised twice. With an interval of 500 ms, the second event resets the timer and Changed is raised once, about 500 ms after the second event. A zero or negative interval takes the immediate branch, the same as today.

A test should pin down three things. A burst of events within the interval yields exactly one notification. Events separated by more than the interval yield one each. Stopping the watcher before the interval elapses suppresses the pending notification.

@@ -16,14 +16,22 @@
         readonly string fileName;
         readonly string folderPath;
         readonly string parentFolderPath;
+        readonly TimeSpan debounceInterval;
+        System.Threading.Timer debounceTimer;
 
 
         public CustomTitleFileWatcher(string path)
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        public CustomTitleFileWatcher(string path, TimeSpan debounceInterval)
         {
             this.filePath = path;
             this.fileName = Path.GetFileName(path);
             this.folderPath = Path.GetDirectoryName(path);
             this.parentFolderPath = Path.GetDirectoryName(folderPath);
+            this.debounceInterval = debounceInterval;
         }
 
         public void Start()
@@ -136,6 +144,36 @@
 
         private void OnChanged()
         {
+            if (this.debounceInterval <= TimeSpan.Zero)
+            {
+                Changed(this, EventArgs.Empty);
+                return;
+            }
+
+            lock (this.locker)
+            {
+                if (this.debounceTimer == null)
+                {
+                    this.debounceTimer = new System.Threading.Timer(
+                        DebounceTimerCallback, null, this.debounceInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+                else
+                {
+                    this.debounceTimer.Change(this.debounceInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        void DebounceTimerCallback(object state)
+        {
+            lock (this.locker)
+            {
+                if (this.fileWatcher == null)
+                {
+                    return;
+                }
+            }
+
             Changed(this, EventArgs.Empty);
         }
     }
